App startup mixes two unrelated jobs in one long method: picking the UI language and reshuffling the merged resource dictionaries sits inline next to the App Center start. The language file path pattern is spelled out twice, once for English and once for Chinese. Copying the dictionaries also takes a hand-written loop. This makes it hard to see at a glance what startup does, and easy to let the two path strings drift apart. Please tidy this so the language choice and the dictionary swap each read on their own. The resulting dictionaries and the language picked must stay exactly as they are.

Today `OnStartup` does three things in a row. It first copies every entry of `Application.Current.Resources.MergedDictionaries` into a `List<ResourceDictionary>` with a foreach. It then builds `LanguagePath` by calling `string.Format("Language\\StringResource.{0}.xaml", "en")`. If `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` is "zh", it overwrites that with the same format call using "zh". Finally it puts a new `ResourceDictionary` for that path into slot 0, drops slot 1, clears the live collection and adds the list back. After all that it starts App Center.

The awkward parts are plain to see. The path template appears twice as a literal, and the only thing that differs between the two calls is the code. The first call always runs and its result may be thrown away. The copy loop does what the `List<T>` constructor already does. The whole resource swap is inline, so a reader has to get through about thirty lines before reaching the analytics start, which has nothing to do with it.

I want three small pieces. The first is a constant for the path template, declared once at the top of the class. The second is a helper that returns the language code: "zh" when the two-letter name is "zh", otherwise "en". The third is a helper that takes that code, builds the dictionary from the template and performs the swap. `OnStartup` then becomes `base.OnStartup(e)`, one call that applies the language resources for the chosen code, and the App Center start. I keep the existing Chinese comment about choosing the language by system locale on that call, so the intent stays readable.

I considered editing `MergedDictionaries` in place: assign index 0, call `RemoveAt(1)` on the live collection, and skip the copy entirely. That would be shorter. But the existing comment says the collection is cleared and refilled on purpose so WPF reloads the resources in the new order. Changing how the collection is mutated is a behavioural change I have no reason to make in a tidy-up, so I keep the copy, clear and refill. The copy just moves from a manual loop to `new List<ResourceDictionary>(mergedDictionaries)`. I also hold the live collection in a local so the name `Application.Current.Resources.MergedDictionaries` is not repeated three times.

The order of operations stays the same. The new dictionary's `Source` is set before the list is indexed. After that comes `[0]` assignment, then `RemoveAt(1)`, then the clear and re-add. The failure modes are therefore unchanged. With zero merged dictionaries the indexer throws `ArgumentOutOfRangeException`. With exactly one, `RemoveAt(1)` throws the same exception. That requirement of at least two dictionaries in App.xaml is worth keeping in the comment, and I carry the example forward. The comment noting that the collection only holds what App.xaml imported also moves with the copy.

Here are two examples. On a machine whose culture is zh-CN, the current code first formats "Language\\StringResource.en.xaml" and then replaces it with "Language\\StringResource.zh.xaml". The new code gets "zh" from the helper and formats "Language\\StringResource.zh.xaml" once. On an en-US or de-DE machine, both versions produce "Language\\StringResource.en.xaml". With App.xaml merging [A, B, C], both versions end with [Lang, C] in the live collection.

No signature other files depend on changes. The new members are private static, `OnStartup` keeps its override and `Application_Exit` is untouched. No new import is needed, because `List<T>`, `CultureInfo` and `Uri` are already covered by the existing usings. The helpers read `Application.Current` just as the old inline code did, and it is always set once startup runs.

The useful checks are the ones already implied above. Under a "zh" culture the first merged dictionary's source should end in StringResource.zh.xaml, and under any other culture it should end in StringResource.en.xaml. The dictionary formerly at index 1 should be gone, and everything after it should keep its order. The language helper alone can be checked by switching `CultureInfo.CurrentCulture` between zh-TW, zh-CN, en-US and fr-FR. Both zh variants should give "zh" and the others "en", matching the single equality test on `TwoLetterISOLanguageName`.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // 语言资源文件路径模板，{0} 为语言代码
+        private const string LanguagePathFormat = "Language\\StringResource.{0}.xaml";
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("应用关闭");
@@ -31,40 +34,46 @@
             base.OnStartup(e);
 
 
-            #region 首先复制原有的资源文件
+            //根据当前系统语言选择使用的语言资源文件
+            ApplyLanguageResources(GetLanguageCode());
+
+            // App Center reports both analytics events and crashes.
+            AppCenter.Start("<APP_CENTER_APP_SECRET>",
+                   typeof(Analytics), typeof(Crashes));
+
+        }
+
+        /// <summary>
+        /// 根据当前系统语言返回语言代码：中文系统为 "zh"，其余为 "en"
+        /// </summary>
+        private static string GetLanguageCode()
+        {
+            return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "zh" ? "zh" : "en";
+        }
+
+        /// <summary>
+        /// 用指定语言的资源文件替换 App.xaml 导入的资源文件
+        /// </summary>
+        private static void ApplyLanguageResources(string languageCode)
+        {
             // The merged dictionaries are copied into a list so that they can be edited by index
-            // and then added back in order.
-            var myResourceDictionarys = new List<ResourceDictionary>();
-            foreach (var md in Application.Current.Resources.MergedDictionaries)//这个资源集合只会包含通过App.xaml 导入的资源文件
-            {
-                myResourceDictionarys.Add(md);
-            }
-            #endregion
-            //根据当前系统语言选择使用的语言资源文件
-            string LanguagePath = string.Format("Language\\StringResource.{0}.xaml", "en");
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "zh")
-            {
-                LanguagePath = string.Format("Language\\StringResource.{0}.xaml", "zh");
-            }
+            // and then added back in order. 这个资源集合只会包含通过App.xaml 导入的资源文件
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var myResourceDictionarys = new List<ResourceDictionary>(mergedDictionaries);
 
             ResourceDictionary languageDictionary = new ResourceDictionary();
-            languageDictionary.Source = new Uri(LanguagePath, UriKind.Relative);
+            languageDictionary.Source = new Uri(string.Format(LanguagePathFormat, languageCode), UriKind.Relative);
             // The language dictionary takes slot 0 and slot 1 is removed, so App.xaml must merge
             // at least two dictionaries. For example, [A, B, C] becomes [Lang, C].
             myResourceDictionarys[0] = languageDictionary;
             myResourceDictionarys.RemoveAt(1);
             // The collection is cleared and refilled so that WPF reloads the resources in the new
             // order.
-            Application.Current.Resources.MergedDictionaries.Clear();
-            foreach(var md in myResourceDictionarys)
+            mergedDictionaries.Clear();
+            foreach (var md in myResourceDictionarys)
             {
-                Application.Current.Resources.MergedDictionaries.Add(md);
+                mergedDictionaries.Add(md);
             }
-
-            // App Center reports both analytics events and crashes.
-            AppCenter.Start("<APP_CENTER_APP_SECRET>",
-                   typeof(Analytics), typeof(Crashes));
-
         }
     }
 }
